The right-click menu on a take-profit or stop-loss line can delete only the line under the pointer. A user with several of these lines on the chart who wants them all gone has to right-click and delete each one, which is slow when the market is moving. The menu should offer one action that deletes every placed take-profit and stop-loss line on the chart and cancels its order. It should say how many lines it covers and ask before acting. Lines still being drawn or dragged must be left alone, and deleting a single line must work exactly as today.

The context menu is built with three items: modify, delete and lock. Delete acts on `MenuLine`, the one line that was right-clicked. It hides that line through `_controler.RemoveLine`, calls `OperateData(DataOperateTypes.Cancel)` on it, and then reads its `StopOrder` to report the action. Nothing in that handler can reach a second line. With three stop lines on a chart, clearing them means three right-clicks and three separate deletes, and the price can move between any two of them.

Most of what I need already exists. `ClearLines` walks `BusLineList` and picks every `StopLine` that is neither `IsDrawing` nor `IsMoving`, which is exactly the set a user would call the lines on the chart. But `ClearLines` only takes lines off the canvas with `RemoveLineFromCanvas`. It never touches the order behind them, so calling it from the menu would make the lines vanish while the orders stay alive on the server, and the next refresh would probably draw them again. The selection is reusable; the removal is not.

So I split the selection out as `GetPlacedLines`, which returns a `List<StopLine>`, and let `ClearLines` loop over its result. The rule for what counts as placed then lives in one place, and the menu count, the bulk delete and the plain clearing cannot drift apart. It still returns a separate list, which matters because the plain clearing and the bulk delete both remove lines while looping, and removing from `BusLineList` during its own enumeration would be an error.

In the same way I move the body of the single delete into `DeleteStopLine`, which takes the line as an argument instead of reading `MenuLine`. `DeleteItem_Click` keeps its null check and hands over `MenuLine as StopLine`. Hiding, cancelling and reporting happen in the same order as before, so a single delete behaves as it does today. The alternative of assigning `MenuLine` in a loop and calling the click handler repeatedly would need less code, but it would leave shared menu state pointing at whichever line happened to come last.

Cancelling several protective orders at once is a heavier step than cancelling one, and a slip of the mouse on a menu is easy. I therefore put a yes/no question in front of it, with the number of orders in the text. The single delete has no question of its own in this handler and does not gain one. If cancelling an order turns out to raise a prompt further down, the two would stack up, so that still has to be checked in `StopLine`.

The question opens a window of time. While the dialog is up, pushes may still arrive, so an order can be triggered, a new one can appear, or the drawn objects can be replaced. If I held on to the `StopLine` objects I might cancel through a line that is no longer on the chart. If I simply collected the lines again after the answer, I might cancel an order the user was never asked about. So I remember the `StopID` values before asking, collect the placed lines afresh afterwards, and delete only those whose ID was in the confirmed set.

Take a chart with three placed lines whose orders have the IDs 11, 12 and 13, plus a fourth line still being drawn. Under the present code a right-click on the first offers to delete that one only, and 12 and 13 remain. With the new item the menu shows 删除全部(3), because the line in progress is not counted, and the question names 3 orders. Answering yes passes 11, 12 and 13 through `DeleteStopLine` one after another. If 12 disappears while the question is open, only 11 and 13 are cancelled; if 14 turns up meanwhile, it stays.

With only one placed line, the item reads 删除全部(1) and is greyed out, because the ordinary delete already does that job without a question. I disable the item rather than collapse it. The count is refreshed from `IsVisibleChanged`, as the other items refresh their text, and an item collapsed from that handler would not become visible again and so would never get the event that should bring it back. The click handler still returns early when there is nothing placed.

The action covers lines on the chart, not every order for the contract. An order whose type is switched off in the display settings, or whose trigger price falls outside the visible range, probably has no line and so is not cancelled. I think that is the right reading: nobody should lose an order they are not looking at. The question therefore says 图上, on the chart, and the count lets the user notice when it is lower than expected.

I add the item at the end of the menu, after the lock item. That keeps modify, delete and lock where users' hands expect them, and puts some distance between the single delete and the bulk one. It has no hotkey: that would need a new hotkey value and a setting for it, and a bulk cancel on one key press is not something I want to introduce alongside this. The bulk delete does not look at the lock state, since the single delete does not either.

Each order cancelled in bulk is reported with the same labels as a single right-click delete, including the extra trailing label for orders flagged `IsMoNi`. A separate label would tell the two apart in the statistics, but it would be a new value for whatever consumes those reports, and the feature does not depend on it. The comments that describe the menu as three items acting on `MenuLine` have to be brought in line as well.

Tests should pin down the selection first: placed lines are returned, while drawing lines, moving lines and lines of other kinds are not. Then, for three placed lines, a yes must cancel each exactly once and a no must cancel none. One case should drop an order and add another between question and answer, and check that only the confirmed orders still present are cancelled. The dialog call needs some seam or a manual check. Finally, a single delete should still hide, cancel and report just its own line.

@@ -9,7 +9,8 @@
  * FutureStopOrder). PushData records the latest price in lastest and keeps any line in progress
  * following the mouse. Config subscriptions and the shared lock flag trigger ConfigChangedEvent,
  * and the context menu and hotkeys share one set of delete, modify and lock handlers that act on
- * MenuLine.
+ * MenuLine. The menu alone also offers deleting every placed stop line on the chart, once the
+ * user has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the StopLine instances that are neither drawing nor moving. They come in a
+        /// separate list, so callers can remove them without changing BusLineList while it is
+        /// being enumerated.
+        /// </summary>
+        private List<StopLine> GetPlacedLines()
+        {
+            List<StopLine> targetLines = new List<StopLine>();
+            foreach (var line in _controler.BusLineList)
+            {
+                if (line is StopLine)
+                {
+                    // Placed lines are taken. Lines in progress are left out.
+                    if (!line.IsDrawing && !line.IsMoving)
+                        targetLines.Add(line as StopLine);
+                }
+            }
+            return targetLines;
+        }
+
         public override void ClearLines()
         {
-            // Lines are gathered in a first pass and removed in a second, so BusLineList is not
-            // changed while it is being enumerated; only StopLine instances that are neither
-            // drawing nor moving are taken.
-            List<BusBaseLine> targetLines = new List<BusBaseLine>();
-            foreach (var line in _controler.BusLineList)
-            {
-                if (line is StopLine)
-                {
-                    // Placed lines are cleared. Lines in progress are kept.
-                    if (!line.IsDrawing && !line.IsMoving)
-                        targetLines.Add(line);
-                }
-            }
-
-            foreach (var line in targetLines)
+            foreach (var line in GetPlacedLines())
             {
                 RemoveLineFromCanvas(line);
             }
@@ -786,7 +793,7 @@
         /// </summary>
         private void InitContextMenu()
         {
-            // Three items (modify, delete and lock/unlock); their headers and shortcut text are
+            // Four items (modify, delete, lock/unlock and delete all); their headers or shortcut text are
             // set again each time they become visible.
             contextMenu = new ContextMenu();
             MenuItem itemMotify = new MenuItem();
@@ -808,6 +815,12 @@
             itemLock.Click += LockItem_Click;
             itemLock.IsVisibleChanged += LockItem_IsVisibleChanged;
             contextMenu.Items.Add(itemLock);
+
+            MenuItem itemDeleteAll = new MenuItem();
+            itemDeleteAll.Header = "删除全部";
+            itemDeleteAll.Click += DeleteAllItem_Click;
+            itemDeleteAll.IsVisibleChanged += DeleteAllItem_IsVisibleChanged;
+            contextMenu.Items.Add(itemDeleteAll);
         }
 
         /// <summary>
@@ -819,14 +832,22 @@
         {
             if (MenuLine == null)
                 return;
+            DeleteStopLine(MenuLine as StopLine);
+        }
+
+        /// <summary>
+        /// Hides one stop line, cancels its order and reports the action.
+        /// </summary>
+        private void DeleteStopLine(StopLine stopLine)
+        {
             //隐藏线条
-            _controler.RemoveLine(MenuLine);
+            _controler.RemoveLine(stopLine);
             //通知数据，数据处理删除逻辑
-            MenuLine.OperateData(DataOperateTypes.Cancel);
+            stopLine.OperateData(DataOperateTypes.Cancel);
 
             // Reads the order after the line is cancelled to report the action; the market label
             // depends on whether the market parses as an option.
-            FutureStopOrder stopOrder = (MenuLine as StopLine).StopOrder;
+            FutureStopOrder stopOrder = stopLine.StopOrder;
             string marketType = Market.Parse(stopOrder.Market).IsOption() ? "期权" : "期货";
 
             // Orders flagged IsMoNi get one extra trailing label in the reported action; the other
@@ -844,6 +865,29 @@
           
         }
 
+
+        /// <summary>
+        /// 右键删除图上全部止盈止损操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeleteAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Orders can change while the question is open, so the confirmed ones are remembered
+            // by StopID and the placed lines are collected again after the answer.
+            List<string> confirmedIds = GetPlacedLines().Select(x => x.StopOrder.StopID).ToList();
+            if (confirmedIds.Count == 0)
+                return;
+            string tip = string.Format("确定删除图上全部{0}个止盈止损单吗？", confirmedIds.Count);
+            if (System.Windows.MessageBox.Show(tip, "删除全部", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (StopLine stopLine in GetPlacedLines())
+            {
+                if (confirmedIds.Contains(stopLine.StopOrder.StopID))
+                    DeleteStopLine(stopLine);
+            }
+        }
 
         /// <summary>
         /// 右键修改操作
@@ -924,6 +968,19 @@
             }
         }
 
+        private void DeleteAllItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                MenuItem menuEntry = sender as MenuItem;
+                int count = GetPlacedLines().Count;
+                menuEntry.Header = string.Format("删除全部({0})", count);
+                // A single line is covered by the plain delete item. The item is disabled and not
+                // collapsed, because a collapsed item would not raise this event again.
+                menuEntry.IsEnabled = count > 1;
+            }
+        }
+
         private void MotifyItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
